When a cable's wire-to-connection mapping is wrong, the ConnectionException describes only the first fault met and never says which pin is involved. On a cable with many wires, the user has to fix one problem, place the cable again and then learn of the next.

A rejected mapping should report every fault it contains in a single exception, with the ID of the offending pin wherever a pin is at fault, and without repeating identical statements. The message should still begin with the sentence given today. The failure callback must still run exactly once, before the throw. Which mappings are accepted must not change.

The check walks the mapping and keeps one string, fault. Each of the four rules assigns a fixed sentence to it and breaks out of the loop, so whatever comes later in the mapping is never examined. After the loop, a non-null fault runs onFailure and throws ConnectionException with that sentence. The pin that broke the rule is known at the moment of the test, but its ID is dropped. So there are two gaps with one root: the check answers only whether the mapping is bad, while the person correcting it needs to know where and how often.

Take three connections enumerated in this order: P1 to P2, then P1 to F1 where F1 is a ribbon pin, then P5 to P5. Today the second one trips the ribbon rule and the message is "Cannot connect a cable wire to a ribbon pin." Nothing mentions F1, the second use of P1 or the self-joined P5. With the faults gathered, the message becomes "Cannot connect a cable wire to a ribbon pin. Pin ID: F1. A pin can be used by one connection only. Pin ID: P1. Cannot connect both sides of a wire to the same pin. Pin ID: P5." One failed placement then tells the user everything there is to correct.

I want a list of complete sentences, filled as the loop runs, and not one collection of pins per rule assembled into grouped text at the end. Grouping would read a little shorter, but it would impose a fixed rule order on the message. Filling the list in mapping order, and within one connection in the existing order of self-join, ribbon, reuse, means the first entry is always the fault that is reported now. The new text therefore starts with the old text in every case. Code that compares the whole message for equality would still notice the appended ID; whether any such code exists has to be checked, though it is probably only shown to the user.

Continuing past a fault needs care that breaking out made unnecessary. A missing wire or connection has to skip to the next entry, because there are no pins to read. A connection that joins P5 to itself holds the same ID twice, so letting both through to the reuse rule would add a false claim that two connections share P5. I drop the second copy once the self-join is noted. The remaining one still goes through the other rules and is still recorded as used, so a different connection that also takes P5 is correctly reported as reuse.

The present reuse test has a trap as well. It calls usedPins.Add inside Any, which stops at the first pin already taken, so a pin after it in that connection is never recorded. That is harmless when the loop ends there, but with a continuing loop it would hide later conflicts. Running the test through Where and passing the result to AddRange visits both pins, and visits each once, which matters because the predicate changes the set.

Repetition is the other consequence of going on. A ribbon pin mapped in two connections yields the same ribbon sentence twice, and several missing connections yield the same general sentence several times. Removing duplicates when the message is joined handles both and keeps first-seen order. Acceptance does not move: the list is empty exactly when none of the four rules fires, which is when fault stays null today. PlaceCable passes a callback that calls UnlockMappings, and it still runs once, ahead of the throw, however many faults were found.

Tests should pin the three-connection example with its full message, a lone self-join that produces no reuse sentence, and a self-joined pin reused by another connection that produces both. Another should map one ribbon pin twice and expect its ribbon sentence once alongside the reuse sentence. A mapping with several faults should count one callback invocation, and a valid mapping, including a connection with only one pin set, should neither throw nor invoke the callback. The method's summary also needs to state that all faults are reported together, since it currently speaks of a single fault.

@@ -15,43 +15,44 @@
         /// <summary>
         /// Checks the mapping of cable wires to connections: every wire and connection given, no pin
         /// used by two connections, no connection joining a pin to itself, no flat (ribbon) pin on a
-        /// classic cable. On a fault <paramref name="onFailure"/> runs first, then ConnectionException.
+        /// classic cable. The whole mapping is checked, also after a fault. If there are faults,
+        /// <paramref name="onFailure"/> runs once, then one ConnectionException names them all in
+        /// mapping order, each with the ID of the pin at fault where there is one.
         /// </summary>
         private void ConnectionMappingCheck(Dictionary<CableWireInfo, Connection> connections, Action onFailure)
         {
             Validations.ValidateNonNullArgument(() => connections);
 
-            string fault = null;
+            var faults = new List<string>();
             var usedPins = new HashSet<string>();
             foreach (KeyValuePair<CableWireInfo, Connection> map in connections)
             {
                 if (map.Key == null || map.Value == null)
                 {
-                    fault = "Every cable wire must be mapped to a connection.";
-                    break;
+                    faults.Add("Every cable wire must be mapped to a connection.");
+                    continue;
                 }
                 var pins = new[] { map.Value.Pin1, map.Value.Pin2 }.Where(p => p != null).ToList();
                 if (pins.Count == 2 && pins[0].ID == pins[1].ID)
                 {
-                    fault = "Cannot connect both sides of a wire to the same pin.";
-                    break;
+                    faults.Add($"Cannot connect both sides of a wire to the same pin. Pin ID: {pins[0].ID}.");
+                    // Still one connection: its second side must not count as a reuse of the pin.
+                    pins.RemoveAt(1);
                 }
-                if (pins.Any(p => p.IsFlat))
-                {
-                    fault = "Cannot connect a cable wire to a ribbon pin.";
-                    break;
-                }
-                if (pins.Any(p => !usedPins.Add(p.ID)))
-                {
-                    fault = "A pin can be used by one connection only.";
-                    break;
-                }
+                faults.AddRange(pins
+                    .Where(p => p.IsFlat)
+                    .Select(p => $"Cannot connect a cable wire to a ribbon pin. Pin ID: {p.ID}."));
+                // Every pin has to reach usedPins, so that later connections are checked against it.
+                faults.AddRange(pins
+                    .Where(p => !usedPins.Add(p.ID))
+                    .Select(p => $"A pin can be used by one connection only. Pin ID: {p.ID}."));
             }
 
-            if (fault != null)
+            if (faults.Count > 0)
             {
                 onFailure?.Invoke();
-                throw new ConnectionException(fault, null);
+                // The same fault can be met more than once; it is reported once.
+                throw new ConnectionException(string.Join(" ", faults.Distinct()), null);
             }
         }
 
